The range slider's fallback theme takes no account of Windows high contrast mode. Its focus border colour is fixed black, the selected part of the bar gets no colour of its own, and disabled and pressed states use caption, scroll bar and inactive border colours that contrast themes do not promise to keep distinct. Users who depend on high contrast can lose track of the range or the thumb state.

When high contrast is on as the theme is built, the bar outline, selected range, focus border colour and every thumb state should use clearly contrasting system colours. With it off, nothing should look different.

The fallback style set is built with one fixed choice of colours, and nothing asks whether the user has a contrast theme switched on. Most entries are system colours, so they do follow the active theme, but following it is not the same as being legible in it. A contrast theme makes certain pairs readable together: window text on window, control text on control, highlight text on highlight, with grey text for disabled items. The present choices go outside those pairs.

The clearest case is the focus border. FocusBorderColor is Color.Black whatever the theme. ShowFocusBorder is false here, so it does no harm by default, but as soon as someone turns the focus border on under a black contrast theme, it is black on black. Taking SystemColors.WindowText when high contrast is on gives a light line on a dark theme and a dark line on a light one. With high contrast off, the value has to stay Color.Black.

The bar has two gaps. Its default state is transparent apart from an ActiveBorder outline, and its disabled outline is InactiveBorder; neither is a colour I would rely on to stand out from a contrast background. WindowText and GrayText are the safer choices. The selected state is fetched into a local misleadingly called pressed and then never given a colour, so the selected range has nothing explicit to mark it. In high contrast I want Highlight for both its back and its border. As the local finally gets used, I am naming it selected.

For the thumb, HotPressed currently ends up with GradientActiveCaption behind a HotTrack border, and Disabled gets only a ScrollBar back colour. In high contrast, HotPressed becomes HighlightText with Highlight for border and foreground, and Disabled becomes Control with GrayText. Pressed matches HotPressed, Hot is the reverse of it, and Default is ControlText on Control. The foreground needs setting in every state: if a state falls back to some other foreground, which it probably can, a highlight-coloured mark on a highlight-coloured thumb would vanish.

I considered simply changing the colours for everyone, since they are all system colours anyway. That would alter the ordinary look of every slider that relies on this fallback, which is not wanted. I also considered a separate provider for contrast themes, but the control constructs this provider itself and hands it to its base constructor, so a second class would push the choice out to that caller. Deciding inside CreateEmptyTheme keeps the constructor call as it is. For the bar and the focus colour the choice fits inline; the thumb has five states with the same shape, so a small helper that takes a back colour and one line colour reads better than fifteen assignments.

The thumb overrides run after the normal assignments, so each state has to have its back, border and foreground replaced or an ordinary colour would leak through. Sizes, thicknesses and corners are not colours and stay out of it. SystemInformation comes from System.Windows.Forms, so that import is needed, and the header comment has to say that the result now depends on the contrast setting, while still noting that no version check is made.

There is a timing limit. The setting is read once, when the style set is created. If a user toggles high contrast while the program runs, an existing style set keeps its earlier choice until it is built again; whether the base provider rebuilds on a system colour change still has to be checked. It is also worth checking how the control combines the selected and disabled bar states, so that a disabled slider does not keep a bright highlighted range.

A test should pin both sides. With high contrast off, FocusBorderColor is Color.Black, the bar's default border is ActiveBorder, its disabled border is InactiveBorder and the disabled thumb's back colour is ScrollBar. With it on, those four become WindowText, WindowText, GrayText and Control, and every thumb state has a border and foreground that differ from its back colour. As the setting belongs to the system, the second half probably needs a manual run under a contrast theme.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fallback style set for a range slider. CreateEmptyTheme fills a new
  * RangeSliderStyles with common spacing and focus settings, a bar part and a thumb part, each with
- * per-state colours, then returns it. No OS check is made, so the result is the same on every
- * Windows version.
+ * per-state colours, then returns it. The colours depend on whether Windows high contrast mode is
+ * on when the method runs. No OS version check is made, so apart from that the result is the same
+ * on every Windows version.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using C1.Framework;
@@ -25,7 +27,9 @@
     commonPart.BackColor = Color.Empty;
     commonPart.BorderColor = Color.Empty;
     commonPart.ShowFocusBorder = false;
-    commonPart.FocusBorderColor = Color.Black;
+    // Read once, so that all parts of one style set agree with each other.
+    bool highContrast = SystemInformation.HighContrast;
+    commonPart.FocusBorderColor = highContrast ? SystemColors.WindowText : Color.Black;
 
     // Bar
     RangeSliderBarStyle barPart = styles.Bar;
@@ -34,14 +38,18 @@
     barPart.Border = 1;
     barPart.Thickness = (float)0.2;
     StateBarStyle default_1 = barPart.Default;
-    // With transparent back and fore colours, only the ActiveBorder outline is coloured in the
-    // default state.
+    // With transparent back and fore colours, only the outline is coloured in the default state.
     default_1.BackColor = Color.Transparent;
-    default_1.BorderColor = SystemColors.ActiveBorder;
+    default_1.BorderColor = highContrast ? SystemColors.WindowText : SystemColors.ActiveBorder;
     default_1.ForeColor = Color.Transparent;
-    StateBarStyle pressed = barPart.Selected;
+    StateBarStyle selected = barPart.Selected;
+    if (highContrast)
+    {
+      selected.BackColor = SystemColors.Highlight;
+      selected.BorderColor = SystemColors.Highlight;
+    }
     StateBarStyle disabled = barPart.Disabled;
-    disabled.BorderColor = SystemColors.InactiveBorder;
+    disabled.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.InactiveBorder;
 
     // Thumb
     RangeSliderThumbStyle thumbPart = styles.Thumb;
@@ -64,7 +72,29 @@
     hotPressed.BorderColor = SystemColors.HotTrack;
     StateBarStyle disabled_1 = thumbPart.Disabled;
     disabled_1.BackColor = SystemColors.ScrollBar;
+    if (highContrast)
+    {
+      ApplyHighContrast(thumbPart);
+    }
 
     return styles;
   }
+
+  // Replaces every thumb colour. Each state uses system colours that contrast themes keep legible
+  // against each other.
+  private static void ApplyHighContrast(RangeSliderThumbStyle thumbPart)
+  {
+    SetColors(thumbPart.Default, SystemColors.Control, SystemColors.ControlText);
+    SetColors(thumbPart.Hot, SystemColors.Highlight, SystemColors.HighlightText);
+    SetColors(thumbPart.Pressed, SystemColors.HighlightText, SystemColors.Highlight);
+    SetColors(thumbPart.HotPressed, SystemColors.HighlightText, SystemColors.Highlight);
+    SetColors(thumbPart.Disabled, SystemColors.Control, SystemColors.GrayText);
+  }
+
+  private static void SetColors(StateBarStyle state, Color backColor, Color lineColor)
+  {
+    state.BackColor = backColor;
+    state.BorderColor = lineColor;
+    state.ForeColor = lineColor;
+  }
 }
